Failures behind the Preferences menu are handled unevenly. An error while the profile manager or hotkey manager window opens or runs escapes from the menu choice. A problem report wizard that will not start is logged, but only under the words "Problem report wizard", with no sign of which path was tried or whether the entry had one.

A failing window should be logged by name, and the error should go no further than the menu choice. The wizard's log text should give the path and the Windows error code, or say that the entry carries no path. Successful launches stay as they are.

Three handlers here start something that can fail, and they treat failure in two different ways. PRWLaunched wraps Process.Start in a try and hands any exception to LogMessages.Exception. ProfilesLaunched and HotkeysLaunched have only a using block around the window. That disposes the window when ShowWindow or ShowDialog throws, but the exception carries on to whatever raised the event. If the constructor throws, there is nothing to dispose and the exception escapes just the same.

What happens after it escapes depends on the code that raises the menu events, which I still have to check. With an ordinary C# event, the remaining handlers are skipped and the exception continues up towards the click, where it can probably take the dashboard down. That is a poor result for a secondary window that could not be built. The wizard handler already shows the policy I want: log the failure and let the menu choice end. So I give both window handlers the same catch.

The try has to go outside the using, not inside it. Then it covers the constructor, the show call and the Dispose at the end, and the window is still disposed before the catch runs. I keep the two handlers separate and do not route them through a shared helper. One calls ShowWindow and the other ShowDialog, so a helper would need a delegate and would save little. If a call blocks while the window is up, an error may also arrive long after opening, so the log text says the window could not be shown or failed while open and does not claim that opening was the problem.

The wizard handler has the opposite weakness: it catches everything but says almost nothing. Suppose the entry's Tag is "C:\Tools\prw.exe" and that file is missing. Process.Start throws a Win32Exception, and the text given to the log is just "Problem report wizard". On the .NET Framework the exception's own message says that the file cannot be found without saying which file. With the new lines the text reads: Problem report wizard could not be started from 'C:\Tools\prw.exe', Windows error 2. I include NativeErrorCode because the system message is localised and the number is not.

The second example is an entry whose Tag is null or is not a string. The as cast gives null, Process.Start throws an InvalidOperationException about a missing file name, and today's text is again "Problem report wizard", the same as for a missing file. These are different faults: one is a broken installation, the other a menu entry set up wrongly. The new text for this case is: Problem report wizard could not be started, its menu entry carries no path.

To have the path available in the catch blocks I declare it before the try but still read it inside. Reading e.MenuItemClicked.Tag outside would let a null MenuItemClicked throw past the handler, whereas today that is caught. In that case path stays null and the "carries no path" text is used, which is close enough, with the logged exception showing the rest. I considered testing for an empty path up front and returning, but the only logging call used here takes an exception, and Process.Start already supplies a fitting one. The Win32Exception catch has to precede the general one, and it needs System.ComponentModel imported.

Some things deliberately stay put. A user who declines an elevation prompt also produces a Win32Exception, which is logged today and still will be, now with its code. All wizard texts keep the opening words "Problem report wizard", so a search of the logs for them still finds these failures. Nothing new appears on screen. One point to check is whether LogMessages.Exception treats its text as a format string, since a path containing braces would then matter.

Tests should pin down the wizard texts for a nonexistent path, a null Tag and a Tag that is not a string, and that none of them throws out of the handler. For the windows, a constructor or show call that throws should produce one log entry naming the right window, and raising the event should return normally. DBDashboardDialogController creates this controller with the parent alone, and that constructor call is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using VELVIVEX.CLI.Component.Client.Shared.Private;
 using VELVIVEX.LOG.Foundation;
@@ -34,17 +35,31 @@
 
         private void ProfilesLaunched(object sender, MenuEventArgs e)
         {
-            using (ProfileManager.DB_ProfileManager window = new ProfileManager.DB_ProfileManager())
+            try
             {
-                window.ShowWindow();
+                using (ProfileManager.DB_ProfileManager window = new ProfileManager.DB_ProfileManager())
+                {
+                    window.ShowWindow();
+                }
+            }
+            catch (Exception exception)
+            {
+                LogMessages.Exception(exception, "Profile manager window could not be shown, or failed while open");
             }
         }
 
         private void HotkeysLaunched(object sender, MenuEventArgs e)
         {
-            using (HotKeyManager.DB_HotKeyManager window = new HotKeyManager.DB_HotKeyManager())
+            try
             {
-                window.ShowDialog();
+                using (HotKeyManager.DB_HotKeyManager window = new HotKeyManager.DB_HotKeyManager())
+                {
+                    window.ShowDialog();
+                }
+            }
+            catch (Exception exception)
+            {
+                LogMessages.Exception(exception, "Hotkey manager window could not be shown, or failed while open");
             }
         }
 
@@ -72,17 +87,28 @@
         }
 
         /// <summary>
-        /// Starts the problem report wizard, whose path the entry carries.
+        /// Starts the problem report wizard, whose path the entry carries. A failure is logged with that
+        /// path, or with the fact that the entry carries none.
         /// </summary>
         private void PRWLaunched(object sender, MenuEventArgs e)
         {
+            string path = null;
             try
             {
-                Process.Start(e.MenuItemClicked.Tag as string);
+                path = e.MenuItemClicked.Tag as string;
+                Process.Start(path);
+            }
+            catch (Win32Exception exception)
+            {
+                LogMessages.Exception(exception, string.Format(
+                    "Problem report wizard could not be started from '{0}', Windows error {1}",
+                    path, exception.NativeErrorCode));
             }
             catch (Exception exception)
             {
-                LogMessages.Exception(exception, "Problem report wizard");
+                LogMessages.Exception(exception, string.IsNullOrEmpty(path)
+                    ? "Problem report wizard could not be started, its menu entry carries no path"
+                    : string.Format("Problem report wizard could not be started from '{0}'", path));
             }
         }
     }
